A participant row only gives raw columns. Code that shows a participant's name or document has to join the pieces itself and cope with an absent second name or document series. Age on a given day and whether the finish region differs from the participant's own must also be worked out by hand, and slips there are easy, for example around birthdays or an empty finish region. The participant model should answer these four questions itself, the same way for every consumer. The table mapping, the key and the existing properties must stay exactly as they are.

The class is a plain row: every member is an auto-property that mirrors a column. The header comment says that the second name, the document series and the finish region may be absent, so any consumer that turns a row into something readable has to know that and deal with it. Nothing in the model helps with this today, and knowledge that belongs to the row ends up being needed wherever the row is read.

The name shows the trouble most simply. Take a row with Surname "Alpha", Name "Beta" and a null SecondName. With only the properties available, the obvious concatenation with spaces gives "Alpha Beta " with a trailing blank, which looks right on screen and then fails a comparison or skews a report. What I want from the model is "Alpha Beta" for that row, and "Alpha Beta Gamma" when the second name is "Gamma".

The document has the same shape. DocumentSeries has no key attribute and can be null, while DocumentNumber is part of the key. A series of "4510" with number "123456" should read "4510 123456", and a missing series should leave just "123456" with no leading space. Because the rule is identical, I want one private helper that drops null or blank parts, trims the remaining ones and joins them with a single space. Trimming matters because a value padded with spaces would otherwise bring the double gap back.

Age is where hand-written code goes wrong most often. Subtracting the years alone gives 17 for a BirthDay of 15 June 2000 and a date of 14 June 2017, although the participant is still 16 that day. The calculation has to compare month and day and take one off when the birthday has not come yet. With that rule 14 June gives 16 and 15 June gives 17.

Two edge cases for age need a decision. Someone born on 29 February 2000 has no such day in 2017; comparing month and day gives 16 on 28 February and 17 on 1 March, which is predictable, and I state it in the comment. A date before the birth has no meaningful answer, and a negative number would slip quietly into totals, so I throw ArgumentOutOfRangeException there. The check compares dates only, so a time of day stored in BirthDay cannot make the birth date itself fail; that day gives 0.

I pass the date in instead of reading the clock. The row carries its own UseYear, and a consumer will probably want the age on some day of that year, not on the day the report happens to run. A parameter also makes the result repeatable, which a test needs.

For regions, FinishRegion is a nullable int beside the plain int Region. Comparing them directly with != in C# yields true when FinishRegion is null, so a row with no finish region at all would count as having a different one. I check HasValue first. With Region 77, a null FinishRegion gives false, 77 gives false and 50 gives true. I report only whether the two differ and leave the meaning of that difference to the consumer.

The main design choice is methods rather than read-only properties. The context exposes this class as a DbSet, so anything that looks like a property raises the question of mapping. NotMapped would settle that for Entity Framework, but grids that generate their columns and serializers that walk public properties would still pick up the extra members. Methods stay out of all of that, so the set of columns and the thirteen-part key remain as they are. I considered one helper class outside the model, but these answers depend on nothing except the row, and the rules about absent values are already documented here.

Methods have a cost: Entity Framework cannot translate them into SQL, so a query that calls one in a Where clause against the database fails. They are for rows that have already been loaded. I put that in the header comment, since it is the one thing a caller could trip over. Filtering by region in the database still has to use the two properties.

Beyond the members themselves, little has to move. The joining helper filters and projects its parts, so the file needs the System.Linq import. The header needs to mention that the class now offers more than a mapping. No attribute, type, order or length on any column changes, so existing queries and saves should behave as before and no migration should arise.

Tests should pin down the name with and without a second name, including one made only of spaces, and the document with and without a series. For age they should cover the day before the birthday, the birthday, 29 February against a non-leap year, the birth date itself and the exception for the day before it. For regions the null, equal and different cases are enough. A check that the model still has the same columns would be worth having too, as that is the promise most costly to break.

@@ -2,10 +2,14 @@
  * Maps one row of participant data for Entity Framework. Thirteen [Key] properties, ordered 0 to
  * 12, form the composite key. The participant code, second name, document series and finish region
  * stay outside it and may be absent.
+ *
+ * The methods derive readable values from the row. They are methods, not properties, so that Entity
+ * Framework does not map them. Call them on loaded rows only: they cannot be translated to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelmeRix.Models
 {
@@ -49,6 +53,15 @@
         [StringLength(80)]
         public string SecondName { get; set; }
 
+        /// <summary>
+        /// Surname, Name and SecondName separated by single spaces. An absent part leaves no extra
+        /// space behind.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(Surname, Name, SecondName);
+        }
+
         [StringLength(9)]
         public string DocumentSeries { get; set; }
 
@@ -56,6 +69,15 @@
         [Column(Order = 5)]
         [StringLength(12)]
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// DocumentSeries and DocumentNumber separated by a space, or the number alone when there
+        /// is no series.
+        /// </summary>
+        public string GetFullDocumentNumber()
+        {
+            return JoinParts(DocumentSeries, DocumentNumber);
+        }
 
         [Key]
         [Column(Order = 6)]
@@ -74,9 +96,39 @@
         public DateTime BirthDay { get; set; }
 
         /// <summary>
+        /// Full years of age on the given date. A birthday on 29 February counts from 1 March in
+        /// years that are not leap years. A date before BirthDay is rejected.
+        /// </summary>
+        public int GetAgeOn(DateTime date)
+        {
+            if (date.Date < BirthDay.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", "The date is earlier than the birth date.");
+            }
+
+            int age = date.Year - BirthDay.Year;
+            if (date.Month < BirthDay.Month
+                || (date.Month == BirthDay.Month && date.Day < BirthDay.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Unlike Region above, FinishRegion is nullable and not a key, so it may be absent.
         /// </summary>
         public int? FinishRegion { get; set; }
+
+        /// <summary>
+        /// True when FinishRegion is present and is not the same as Region. An absent FinishRegion
+        /// does not count as a different one.
+        /// </summary>
+        public bool HasDifferentFinishRegion()
+        {
+            return FinishRegion.HasValue && FinishRegion.Value != Region;
+        }
 
         [Key]
         [Column(Order = 9)]
@@ -95,5 +147,15 @@
         [Column(Order = 12)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int TestTypeID { get; set; }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
